A Gpio carries a number and a state, but equality here only looks at the number, so an earlier reading and a later one count as equal even when the input has switched in between. Code that receives successive readings has no support for finding out what changed. We want to be able to ask what happened to a GPIO since an earlier reading, including its state becoming known or unknown, and to ask the same for two whole sets of readings, where a missing GPIO counts as unknown. Existing equality, ordering, hashing and serialized data must stay as they are.

The header comment states the situation plainly: comparison and equality go through CompareTo, CompareTo looks only at Number, and two Gpio objects with the same number and different states are equal. That is a sensible identity for a numbered line, but it leaves out the question a consumer of input readings most often has, which is whether the line has switched since the last time.

Take an earlier reading [4:Set] and a later reading [4:NotSet]. Equals ends in CompareTo(gpio) == 0, both numbers are 4, so the answer is true, and the comment above that return gives this very pair as its example. Anyone who writes the natural check, whether the new reading differs from the old one, therefore never sees the input drop.

The obvious alternative is to make Equals look at the state too. I reject it. GetHashCode would no longer describe the same notion of equality unless it also changed, the ordering operators would disagree with equality, and other code already leans on identity by number: GpioCollection combines the hash codes of its entries and removes entries by Number. Changing what equality means would alter results for code that is correct today.

So I leave equality alone and give the class a separate question to answer. A bare yes or no would be too thin, because State has three members and not two. Going from NotSet to Set is a real event on the line. Going from Unknown to Set only says that we have learned the state; the input may have been set for hours. A consumer that counts pulses or fires an action on a rising input must not treat those two alike.

That gives five outcomes, expressed as a nested Transition enum beside State: None, Activated, Deactivated, Acquired and Lost. Activated and Deactivated are reserved for changes between two known states. Acquired covers leaving Unknown and Lost covers entering it. Acquired does not say which state was found, but the later reading is in the caller's hands and its Status says so, so I see no reason to split it in two.

GetTransitionFrom is an instance method on the later reading and takes the earlier one. A null earlier reading is treated as a reading of the same number with state Unknown. This matches how the program already treats absence, since GetGpioState falls back to Gpio.State.Unknown when it finds no entry. The first reading of an input then comes out as Acquired if its state is known, and as None if it is Unknown, with no special case on the caller's side.

Handing in a reading of a different number is a mistake rather than a transition. Comparing [4:Set] with [7:NotSet] has no meaningful answer, and returning None or Activated would hide the mix-up. I let CompareTo decide whether the numbers match, so the header's description of how comparisons work stays true, and throw an ArgumentException naming the previous parameter when they do not.

The order of the checks matters. Equal states come first, so Unknown followed by Unknown is None and not Acquired. Next, an unknown earlier state gives Acquired, and an unknown present state gives Lost. After those, both states are known and different, so looking at whether the present one is Set is enough. For the earlier example, [4:NotSet] asked about [4:Set] passes the number check, has a different state, finds both known, and yields Deactivated where Equals still says true.

A small IsKnown property keeps those conditions readable and is useful on its own. It also makes one existing subtlety worth spelling out: the parameterless constructor leaves the state at NotSet, so a default object counts as known. The comment there speaks of the enum's first member, which becomes ambiguous once the class has two enums, so I name State explicitly and mention the consequence.

Readings of several lines probably tend to arrive together, so a single-line question is only half the job. GetChanges takes an earlier and a later set and returns the transitions keyed by number, leaving out lines where nothing happened. An empty result then means that no state changed. I key by int rather than by Gpio because a Gpio key would carry a state that plays no part in the lookup, which invites exactly the confusion this work is meant to remove.

The awkward case is a line present in the earlier set and absent from the later one. Walking only the later set would silently skip it. I fill such gaps with a reading in state Unknown, so a line that was known comes out as Lost and one that was already Unknown comes out as nothing. With earlier readings [2:Set], [4:NotSet], [7:Set] and later readings [2:Set], [4:Set], [9:NotSet], the result holds 4 as Activated, 7 as Lost and 9 as Acquired, while 2 does not appear.

Both sets are first indexed by number. If a set mentions the same number twice, the last reading wins, which suits readings gathered in order of arrival, and I document it. Indexing also keeps the work proportional to the number of readings and enumerates each input once, so a lazily produced sequence is safe. A null set is rejected with an ArgumentNullException, because an absent set is more likely a bug than an empty one; a caller with no history can pass an empty sequence.

The serialized form must not move. Serialized members are marked one by one on the fields, as m_number shows with its ProtoMember and DataMember attributes. IsKnown is computed and carries neither attribute, and Transition is never stored in a field, so nothing new goes over the wire. The State members keep their order and therefore their values. The only new dependency is System.Collections.Generic from the standard library.

Tests should pin all nine pairs of earlier and later state, plus a null earlier reading against each of the three states, and the exception for differing numbers. For sets, the mixed example above covers most of the behaviour; I would add a duplicate number, two empty sets, a line that is Unknown before and missing afterwards, and a null argument on either side. One more test should assert that [4:Set] still equals [4:NotSet], so that nobody later folds the two notions into one.

@@ -2,8 +2,11 @@
  * Holds one numbered input or output and whether it is set. Every comparison and equality check
  * here goes through CompareTo, which looks only at Number, and GetHashCode also hashes only
  * Number. As a result, two Gpio objects with the same number and different states are equal.
+ * To see whether a state has changed, use GetTransitionFrom for one GPIO or GetChanges for two
+ * sets of readings; both look at the state as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -37,6 +40,37 @@
 			Unknown,
 		}
 
+		/// <summary>
+		/// Specifies what happened to a GPIO between two readings of it
+		/// </summary>
+		public enum Transition
+		{
+			/// <summary>
+			/// The state is the same in both readings
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The GPIO was not set and is set now
+			/// </summary>
+			Activated,
+
+			/// <summary>
+			/// The GPIO was set and is not set now
+			/// </summary>
+			Deactivated,
+
+			/// <summary>
+			/// The state was unknown and is known now
+			/// </summary>
+			Acquired,
+
+			/// <summary>
+			/// The state was known and is unknown now
+			/// </summary>
+			Lost,
+		}
+
 		[ProtoMember(1)]
 		[DataMember]
 		private readonly int m_number;
@@ -52,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// Leaves the number at 0 and the state at NotSet, the enum's first member, rather than
-		/// Unknown.
+		/// Leaves the number at 0 and the state at NotSet, the first member of State, rather than
+		/// Unknown. IsKnown is therefore true for such an object.
 		/// </summary>
 		public Gpio()
 		{
@@ -67,6 +101,14 @@
 		public State Status
 		{
 			get { return m_status; }
+		}
+
+		/// <summary>
+		/// True if the GPIO was read as either set or not set.
+		/// </summary>
+		public bool IsKnown
+		{
+			get { return m_status != State.Unknown; }
 		}
 
 		public int CompareTo(object obj)
@@ -92,6 +134,37 @@
 			return Number - otherGpio.Number;
 		}
 
+		/// <summary>
+		/// Tells what happened to this GPIO since an earlier reading of the same number. A null
+		/// previous counts as a reading with state Unknown.
+		/// </summary>
+		public Transition GetTransitionFrom(Gpio previous)
+		{
+			previous = previous ?? new Gpio(m_number, State.Unknown);
+
+			if (CompareTo(previous) != 0)
+			{
+				throw new ArgumentException("Argument is a reading of another Gpio", "previous");
+			}
+
+			if (previous.Status == m_status)
+			{
+				return Transition.None;
+			}
+
+			if (!previous.IsKnown)
+			{
+				return Transition.Acquired;
+			}
+
+			if (!IsKnown)
+			{
+				return Transition.Lost;
+			}
+
+			return m_status == State.Set ? Transition.Activated : Transition.Deactivated;
+		}
+
 		public override int GetHashCode()
 		{
 			var hash = m_number.GetHashCode();
@@ -128,6 +201,7 @@
 			}
 
 			// Equality means same number only, so [4:Set] equals [4:NotSet].
+			// GetTransitionFrom tells such readings apart.
 			return CompareTo(gpio) == 0;
 		}
 
@@ -175,6 +249,65 @@
 			return Compare(left, right) >= 0;
 		}
 
+		/// <summary>
+		/// Returns, by number, the transition of every GPIO whose state differs between two sets of
+		/// readings. A GPIO missing from a set counts as Unknown there; if a set holds a number more
+		/// than once, the last reading is used.
+		/// </summary>
+		public static IDictionary<int, Transition> GetChanges(IEnumerable<Gpio> previous, IEnumerable<Gpio> current)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException("previous");
+			}
+
+			if (current == null)
+			{
+				throw new ArgumentNullException("current");
+			}
+
+			var previousReadings = IndexByNumber(previous);
+			var currentReadings = IndexByNumber(current);
+
+			// Without this, a GPIO that is no longer reported would be skipped instead of Lost.
+			foreach (var number in previousReadings.Keys)
+			{
+				if (!currentReadings.ContainsKey(number))
+				{
+					currentReadings.Add(number, new Gpio(number, State.Unknown));
+				}
+			}
+
+			var changes = new Dictionary<int, Transition>();
+
+			foreach (var reading in currentReadings.Values)
+			{
+				Gpio previousReading;
+				previousReadings.TryGetValue(reading.Number, out previousReading);
+
+				var transition = reading.GetTransitionFrom(previousReading);
+
+				if (transition != Transition.None)
+				{
+					changes.Add(reading.Number, transition);
+				}
+			}
+
+			return changes;
+		}
+
+		private static Dictionary<int, Gpio> IndexByNumber(IEnumerable<Gpio> readings)
+		{
+			var readingsByNumber = new Dictionary<int, Gpio>();
+
+			foreach (var reading in readings)
+			{
+				readingsByNumber[reading.Number] = reading;
+			}
+
+			return readingsByNumber;
+		}
+
 		public override string ToString()
 		{
 			return "[" + m_number + ":" + m_status + "]";
